When several active objects share the same path, such as the rows of a list, Show gives them all the same path and Find can only ever return one of them, so the others cannot be clicked or slid. Repeated paths in Show should carry a number, like Canvas/List/Item#2, and Find should accept that spelling. Paths that are unique stay as they are.

Find first asks GameObject.Find and then takes the first active object whose path ends with the given text or whose name equals it. Nothing in either step lets the caller say which of several equal matches is meant. Show has the matching gap: it sorts the active objects by PathOf and uses that bare path as p, so siblings of the same name under one parent come out indistinguishable. Lists built from one template are the usual case, and there every row but one is out of reach.

The two sides have to agree on the numbering, so I want a single source for it. One helper groups the active objects by path, orders the groups by path ordinally and appends #1, #2 and so on only where a group has more than one member. Show walks that sequence, and Find searches it. Having Find parse a number and count for itself would be a second copy of the same rule, free to drift from what Show prints. I number the first of a repeated group as well, because a bare path goes to GameObject.Find, and that need not return the object Show happens to list first.

Take two active objects at Canvas/List/Item and one at Canvas/Title. Today p is Canvas/List/Item twice and Canvas/Title once, and Find("Canvas/List/Item#2") ends in the ArgumentException "no active object Canvas/List/Item#2", provided nothing really bears that name. With the change p becomes Canvas/List/Item#1, Canvas/List/Item#2 and Canvas/Title, and the same call returns the second of the pair. Find("Item#2") reaches it too, since a short form is accepted for unnumbered names already. If a short form fits several places, the shortest path wins, so a whole path always beats a longer one that merely ends the same way.

The numbered lookup comes last, after both present steps. An object whose real name contains a # is therefore still found as before, and so is every path that resolves today. Grouping keeps the order of members within a group and the old sort was stable, so the sequence of objects in Show does not move; only the text of repeated paths does. Anything that compares Show output for such paths word for word will notice that.

Two limits are worth knowing. The count covers every active object on the path, including any that Show has nothing to print for, so numbers in the output can skip. And a number holds only while the set of objects and the order FindObjectsOfType returns them stay the same; that order is probably steady in this host but should be checked. A test should pin down that unique paths carry no suffix, that each numbered path from Show finds a different object, that the bare path still resolves, and that a number past the end, such as Item#3 for two rows, still throws.

@@ -11,14 +11,28 @@
 {
     public static partial class Ui
     {
-        /// <summary>Finds an active object by its path of names from a root, or by its name alone.</summary>
+        /// <summary>Finds an active object by its path of names from a root, or by its name alone.
+        /// Where several share a path, a number picks one of them as Show lists it: Canvas/List/Item#2.</summary>
         public static GameObject Find(string path)
         {
             var g = GameObject.Find(path);
             if (g != null) return g;
-            return Active().FirstOrDefault(x => PathOf(x).EndsWith("/" + path) || x.name == path)
+            g = Active().FirstOrDefault(x => PathOf(x).EndsWith("/" + path) || x.name == path);
+            if (g != null) return g;
+            // The shortest match is the whole path, when there is one.
+            return Labelled()
+                .Where(x => x.path == path || x.path.EndsWith("/" + path, StringComparison.Ordinal))
+                .OrderBy(x => x.path.Length)
+                .FirstOrDefault().g
                 ?? throw new ArgumentException("no active object " + path);
         }
+
+        /// <summary>The active objects in order of path; those that share a path get #1, #2 and so on after it.</summary>
+        static IEnumerable<(string path, GameObject g)> Labelled() =>
+            Active()
+                .GroupBy(PathOf)
+                .OrderBy(same => same.Key, StringComparer.Ordinal)
+                .SelectMany(same => same.Select((g, i) => (path: same.Key + (same.Count() > 1 ? "#" + (i + 1) : ""), g)));
 
         static IEnumerable<GameObject> Active() =>
             UnityEngine.SceneManagement.SceneManager.GetActiveScene().IsValid()
@@ -65,9 +79,8 @@
             var sb = new StringBuilder();
             sb.AppendLine("scenes: " + string.Join(", ", Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
                 .Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name)));
-            foreach (var g in Active().OrderBy(PathOf, StringComparer.Ordinal))
+            foreach (var (p, g) in Labelled())
             {
-                string p = PathOf(g);
                 foreach (var c in g.GetComponents<Component>())
                 {
                     switch (c)
